The arena responses carry scores and ranks for opponents, past battles, ranking rows and weekly results, but only as raw numbers. Any screen that wants to show how the player stands has to work out the differences itself and decide alone what an unranked or unplayed week means. We want the arena data to answer these questions directly: how far an opponent's score is from mine, which opponents are closest, who is next above me in the ranking, and how this week and the latest battle moved me. Existing fields and received lists must stay as they are.

The arena data classes touched here hold plain public fields and almost no behaviour. An opponent has a score, a past battle has a score, a ranking row has a rank and a score, and a week has a rank, a score and a battle count. All of these exist to be compared with the player's own standing, yet none of the classes says how to compare them. ArenaResultResponseData shows this most clearly: it holds now, before and best side by side and offers no way to relate them.

The subtraction is trivial, but the conventions around it are not. A higher score is better while a lower rank is better, so the two need opposite signs if a positive number is to mean progress in both. The int fields also start at 0, and a 0 in a rank field looks like a real number to careless arithmetic. If each screen settles these points for itself, two of them will sooner or later disagree on a sign or on what an empty week shows.

A concrete case is a response where before has battle_num 0, rank 0 and score 0, and now has battle_num 4, rank 25 and score 1350. With only the fields available, the obvious subtractions give a score gain of 1350 and a rank gain of 0 minus 25, so the player seems to have gained a fortune and dropped 25 places in a first week. With the new methods both answers are 0, because the earlier week holds nothing to compare against. If before instead has battle_num 6, rank 40 and score 1200, the answers are 150 points and 15 places.

I put the two rules in one small static class, ArenaStanding. GetScoreGap returns the target score minus my score, so a positive gap means the other side is ahead. GetRankGain returns old rank minus new rank, so climbing is positive, and it returns 0 when either rank is 0 or below. Reading rank 0 as not ranked is an inference from the field default and from rankings normally starting at 1, so the comment on the method states it openly.

I considered placing these rules on ArenaResponseData as protected helpers. That does not work for the types that need them most, because ArenaPvpEnemyData, ArenaResultWeekData, ArenaRecordBattleData and ArenaRankingUserData do not derive from it. Making them derive from a response type just to share a subtraction would misdescribe what they are. A static class serves rows and responses alike and leaves the inheritance as it stands.

Everything I add to the data classes is a method, not a property. The public fields with their lower-case underscored names are probably filled by name from the server's reply, and some serializers also look at public properties when they read or write an object. A computed property could then turn up in written data or be treated as an expected key. Methods avoid that question, and the field names, types and order do not change.

Opponents, past battles and ranking rows each get GetScoreGap, taking the player's score. I pass the score in because none of these rows knows who the player is, and storing it on them would mean a field the server never sends. ArenaPvpEnemyData is a handy check, since its constructor sets the score to 1000: a fresh instance compared with a player on 1200 gives a gap of minus 200. The constructor itself keeps its values.

For the opponent search, the useful question is who is closest. GetEnemiesByScoreGap returns a new list ordered by the absolute gap. With a player on 1100 and received scores of 900, 1250, 1100 and 1050, enemy_list only offers that received order today, while the new method gives 1100, 1050, 1250, 900. The distances behind that order are 0, 50, 150 and 200.

I build that list by inserting each opponent in its place instead of calling List.Sort. List.Sort gives no promise about equal elements, and equal distances are easy to get, for example 1000 and 1200 around 1100. The insertion moves past an entry only when that entry is strictly farther away, so ties keep the received order and the screen does not shuffle. The quadratic cost should not matter, since an opponent search probably returns a handful of entries. The received list itself is never reordered, because other code may rely on its order or on positions within it.

For the ranking, GetNextRival finds the row with the lowest score that is still strictly above the player's. I choose by score instead of taking rank minus one, because the list may hold only part of the ranking and the player may not appear in it. For rows at 2000, 1600 and 1500 and a player on 1500, the answer is the 1600 row, since an equal score is not ahead. When nobody is above, the result is null, which is a natural signal to show the player as leading these rows. Where two rows share the score, the first one received is returned.

The battle history gets GetUpperBattles, which keeps the battles whose score is above the given one, in received order. I take the score in a record to be the opponent's, because it sits with a name, a level and a defence list, but the server contract should confirm it. I deliberately do not interpret result there: nothing beside it says which value means a win, and guessing would build a wrong rule into shared code.

The weekly type gets HasRecord, based on battle_num being above 0, and both gains require it on each side. On the response, GetScoreToBest gives the points still missing to the best record and never goes below 0, so 1350 now against a best of 1500 gives 150, and 1600 now gives 0. This depends on the server filling battle_num for best as well as for the other periods. That is likely, since all three share one type, but it is worth checking before a screen relies on it.

ArenaPvpResultResponseData only gets a rank gain against a rank the caller held before the battle. I leave its medal and score out, because those names alone do not tell me whether they are totals or amounts earned in that battle, and a difference of the wrong kind would be worse than none. Rank has no such ambiguity. All the list methods also accept a list that has not been assigned, giving an empty list or null, because a response can be asked before it is filled.

Tests should pin down the signs first: a higher opponent score is positive, a climb from 40 to 25 is 15, and a fall from 25 to 40 is minus 15. Next come rank 0 on either side, a week without battles, and missing weeks, all giving 0. For the lists I would check tied distances, an equal score in the ranking, a player above every row, and that enemy_list has the same order after the call as before. Integer overflow is not a practical concern, as the difference of two non-negative ints always fits in an int.

@@ -8,6 +8,34 @@
 
 public class ArenaResponseData
 { 
+}
+
+//------------------------------
+// スコアと順位の比較処理です。
+//------------------------------
+
+public static class ArenaStanding
+{
+    /// <summary>
+    /// Points by which target_score is above my_score; negative when it is below.
+    /// </summary>
+    public static int GetScoreGap(int my_score, int target_score)
+    {
+        return target_score - my_score;
+    }
+
+    /// <summary>
+    /// Places climbed from old_rank to new_rank; negative after a drop. Rank 1 is the top, and
+    /// rank 0 means not ranked, in which case the result is 0.
+    /// </summary>
+    public static int GetRankGain(int old_rank, int new_rank)
+    {
+        if (old_rank <= 0 || new_rank <= 0)
+        {
+            return 0;
+        }
+        return old_rank - new_rank;
+    }
 }
 
 //------------------------------
@@ -64,6 +92,14 @@
 		// list.
 		defence_list = new ArenaEnemyData();
 	}
+
+	/// <summary>
+	/// Points by which this enemy is above my_score; negative when it is below.
+	/// </summary>
+	public int GetScoreGap(int my_score)
+	{
+		return ArenaStanding.GetScoreGap(my_score, score);
+	}
 }
 
 //----------------------------------
@@ -76,6 +112,30 @@
 	/// Unlike ArenaPvpEnemyData, this list has no initializer and stays null until assigned.
 	/// </summary>
 	public System.Collections.Generic.List<ArenaPvpEnemyData> enemy_list;
+
+	/// <summary>
+	/// Returns a new list with the enemies closest to my_score first. Enemies at the same
+	/// distance keep their received order, and enemy_list itself is not reordered.
+	/// </summary>
+	public System.Collections.Generic.List<ArenaPvpEnemyData> GetEnemiesByScoreGap(int my_score)
+	{
+		System.Collections.Generic.List<ArenaPvpEnemyData> sorted = new System.Collections.Generic.List<ArenaPvpEnemyData>();
+		if (enemy_list == null)
+		{
+			return sorted;
+		}
+		foreach (ArenaPvpEnemyData enemy in enemy_list)
+		{
+			int distance = System.Math.Abs(enemy.GetScoreGap(my_score));
+			int index = sorted.Count;
+			while (index > 0 && System.Math.Abs(sorted[index - 1].GetScoreGap(my_score)) > distance)
+			{
+				index--;
+			}
+			sorted.Insert(index, enemy);
+		}
+		return sorted;
+	}
 }
 
 //----------------------------------------------------
@@ -132,6 +192,35 @@
     public int rank;
     public int score;   // 記録のスコア
     public int battle_num;
+
+    /// <summary>
+    /// True when at least one battle was fought in this period.
+    /// </summary>
+    public bool HasRecord()
+    {
+        return battle_num > 0;
+    }
+
+    /// <summary>
+    /// Points gained since the older period; 0 when either period has no record.
+    /// </summary>
+    public int GetScoreGain(ArenaResultWeekData older)
+    {
+        return CanCompare(older) ? ArenaStanding.GetScoreGap(older.score, score) : 0;
+    }
+
+    /// <summary>
+    /// Places climbed since the older period; 0 when either period has no record or no rank.
+    /// </summary>
+    public int GetRankGain(ArenaResultWeekData older)
+    {
+        return CanCompare(older) ? ArenaStanding.GetRankGain(older.rank, rank) : 0;
+    }
+
+    private bool CanCompare(ArenaResultWeekData older)
+    {
+        return older != null && older.HasRecord() && HasRecord();
+    }
 }
 
 
@@ -147,6 +236,34 @@
     public ArenaResultWeekData now;
     public ArenaResultWeekData before;
     public ArenaResultWeekData best;
+
+    /// <summary>
+    /// Points gained from before to now; 0 when there is nothing to compare.
+    /// </summary>
+    public int GetScoreGain()
+    {
+        return now != null ? now.GetScoreGain(before) : 0;
+    }
+
+    /// <summary>
+    /// Places climbed from before to now; 0 when there is nothing to compare.
+    /// </summary>
+    public int GetRankGain()
+    {
+        return now != null ? now.GetRankGain(before) : 0;
+    }
+
+    /// <summary>
+    /// Points still missing to the best score; 0 when it is reached or there is no best record.
+    /// </summary>
+    public int GetScoreToBest()
+    {
+        if (now == null || best == null || !best.HasRecord())
+        {
+            return 0;
+        }
+        return System.Math.Max(0, ArenaStanding.GetScoreGap(now.score, best.score));
+    }
 }
 
 
@@ -166,6 +283,14 @@
 	public int score;
 	public int get_medal;
 	public ArenaEnemyData defence_list;
+
+	/// <summary>
+	/// Points by which the opponent of this battle is above my_score; negative when below.
+	/// </summary>
+	public int GetScoreGap(int my_score)
+	{
+		return ArenaStanding.GetScoreGap(my_score, score);
+	}
 }
 
 //----------------------------------------------------
@@ -178,6 +303,26 @@
 	/// The battle list is null until assigned.
 	/// </summary>
 	public System.Collections.Generic.List<ArenaRecordBattleData> battle_list;
+
+	/// <summary>
+	/// Returns the battles against opponents above my_score, in their received order.
+	/// </summary>
+	public System.Collections.Generic.List<ArenaRecordBattleData> GetUpperBattles(int my_score)
+	{
+		System.Collections.Generic.List<ArenaRecordBattleData> upper = new System.Collections.Generic.List<ArenaRecordBattleData>();
+		if (battle_list == null)
+		{
+			return upper;
+		}
+		foreach (ArenaRecordBattleData battle in battle_list)
+		{
+			if (battle.GetScoreGap(my_score) > 0)
+			{
+				upper.Add(battle);
+			}
+		}
+		return upper;
+	}
 }
 
 
@@ -195,6 +340,14 @@
     public string name;
     public int lv;
     public int score;
+
+    /// <summary>
+    /// Points by which this row is above my_score; negative when it is below.
+    /// </summary>
+    public int GetScoreGap(int my_score)
+    {
+        return ArenaStanding.GetScoreGap(my_score, score);
+    }
 }
 
 //----------------------------------------------------
@@ -207,6 +360,27 @@
     /// The ranking list is null until assigned.
     /// </summary>
     public System.Collections.Generic.List<ArenaRankingUserData> ranking_list;
+
+    /// <summary>
+    /// Returns the received row with the lowest score still above my_score, or null when no row
+    /// is above it. The first received row wins when scores are equal.
+    /// </summary>
+    public ArenaRankingUserData GetNextRival(int my_score)
+    {
+        ArenaRankingUserData rival = null;
+        if (ranking_list == null)
+        {
+            return rival;
+        }
+        foreach (ArenaRankingUserData user in ranking_list)
+        {
+            if (user.GetScoreGap(my_score) > 0 && (rival == null || user.score < rival.score))
+            {
+                rival = user;
+            }
+        }
+        return rival;
+    }
 }
 
 //------------------------------
@@ -249,6 +423,14 @@
     public int medal;
     public int rank;
     public int score;
+
+    /// <summary>
+    /// Places climbed from old_rank, the rank held before the battle; negative after a drop.
+    /// </summary>
+    public int GetRankGain(int old_rank)
+    {
+        return ArenaStanding.GetRankGain(old_rank, rank);
+    }
 }
 
 //----------------------------------------------------
